Every colour, width and padding setter in the grid scroll bar appearance class spells out the same sequence by hand: compare, return early, store, announce. With fourteen copies, a single setter can drift, for example by announcing before it stores, and nobody would notice. The remarks explaining the rule are scattered across the copies too. We want the rule stated and implemented once, with every guarded setter following it. Nothing may change for callers: assigning an equal value stays silent, and a different value is stored first and then announced exactly once.

Each guarded setter in this class does the same four things. It compares the incoming value with its own field, returns if they are equal, writes the field, and calls OnAppearanceChange. Only the field name differs from one copy to the next. There are fourteen of them: twelve colours plus ScrollWidth and Pad.

None of the copies is wrong today, so this is a maintenance problem and not a defect in behaviour. What bothers me is that the contract rests on every copy being kept right by hand. Each setter names its field twice, once in the comparison and once in the assignment. The colour names are close enough, such as _buttonColorHover and _buttonBackColorHover, that a copied block with one name left unchanged would compile and look normal in review.

The comments show the same strain. One setter explains that the event comes after the store, another repeats that for the pressed colour, a third says how colours compare, and several only say that they are guarded like the others. A reader has to gather the rule from pieces. Once the rule lives in one place, its explanation can live there as well, and the setters keep only the remarks that are specific to them.

The shape I want is one private method that takes the backing field by reference together with the new value. Passing the field by ref matters, because the method must write the real storage before it announces anything. Each setter then becomes a single call that names its field once, which removes the mismatch between comparison and assignment altogether.

I make the method generic, since the fields are of two types, Color and int. Two overloads, one per type, would let me keep the == operator, but they would bring back a small version of the duplication I am removing. A method that takes a delegate to do the store would also work, yet it would make every setter longer and harder to read than a ref argument does.

The generic form cannot use == on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For int that is plain numeric equality. For Color it ends up in the type's own Equals, which agrees with the operator: both look at the name and kind of the colour as well as its ARGB value. This is the one spot where a careless choice would change results, for instance comparing ToArgb() values, so I checked it before anything else.

BackColor is the case that shows it. The constructor stores Color.White, which is a named colour. Assigning Color.FromArgb(255, 255, 255) today finds the two unequal, stores the new value and raises AppearanceChanged. Under the shared method Equals also returns false for that pair, so the colour is stored and the event is raised just as before. Assigning Color.White again is equal under both forms and does nothing.

ScrollWidth makes a simple numeric example. Suppose it holds 18. Assigning 18 returns early in the present setter, and it returns early in the shared method too. Assigning 0 is different from 18, so today the field becomes 0 and one notification follows. The new path gives the same 0 and the same single notification, because no range check exists now and I am not adding one.

Order is the other part of the contract. A handler that reads the property during the event must see the new value. In the shared method the assignment through the ref parameter reaches the field itself, and only then does OnAppearanceChange run. Re-entrancy also holds up: if a handler assigns the same value back to the property, the comparison reads the updated field, finds it equal and stops, so there is no loop.

There is a small cost to consider. On runtimes where Color does not implement IEquatable<Color>, the default comparer boxes the values to call Equals. These are configuration setters, probably touched when a grid is set up or a theme is applied and not on every paint, so I accept that in exchange for one implementation. If it ever mattered, the fix would now be in one method.

I keep the remarks that say something particular to a property: the named-colour note on BackColor, the missing range checks on ScrollWidth and Pad, and the fact that the thumb painter reads ThumbTrackBackColor. The general ones about guarding, ordering and colour equality are folded into the shared method's documentation. That way no setter carries a comment about a check that no longer stands in its body.

Two other comments need care. The summary on OnAppearanceChange says it is raised by each guarded setter, which would be only indirectly true, so it should say that the setters reach it through the shared method. The constructor's note about Color.White speaks of an equality guard in the BackColor setter, and that wording should point to the check behind the setter instead.

The public surface does not move. Property names, types, attributes and getters are left alone, and the new method is private, so derived classes and other types in the assembly cannot come to depend on it. OnAppearanceChange remains internal with the same signature, since other code in the assembly may well call it. The only new dependency is the System.Collections.Generic namespace, needed for the comparer.

A test should pin the contract per property, not just once for the shared method, because what can still go wrong is a setter passing the wrong field. For each of the fourteen properties I would assign a distinct value, check that exactly one event arrives with the instance as sender, that the property reads back the new value inside the handler, and that the other properties are unchanged. A second assignment of the same value should raise nothing. One extra case for BackColor should assign the unnamed white over the named one and expect an event, so that the equality semantics are fixed explicitly.

@@ -8,6 +8,7 @@
  * calculation, and raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using AMF.ThemeWF.Skin;
@@ -93,16 +94,7 @@
             get { return _buttonBackColor; }
             set
             {
-                // The equality guard means assigning the current value again raises no
-                // AppearanceChanged, so handlers run only when the stored value actually changes.
-                if (_buttonBackColor == value)
-                {
-                    return;
-                }
-                _buttonBackColor = value;
-                // The event is raised after the field is stored, so a handler that reads
-                // ButtonBackColor already sees the new colour.
-                OnAppearanceChange();
+                SetAppearanceValue(ref _buttonBackColor, value);
             }
         }
         /// <summary>
@@ -115,14 +107,7 @@
             get { return _buttonBackColorHover; }
             set
             {
-                // Same guard-then-raise pattern as ButtonBackColor; colours compare by value and
-                // by name, so a named colour and an equal ARGB colour count as different.
-                if (_buttonBackColorHover == value)
-                {
-                    return;
-                }
-                _buttonBackColorHover = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _buttonBackColorHover, value);
             }
         }
         /// <summary>
@@ -135,13 +120,7 @@
             get { return _buttonBackColorDown; }
             set
             {
-                if (_buttonBackColorDown == value)
-                {
-                    return;
-                }
-                // Stored before raising, so listeners read the updated pressed colour.
-                _buttonBackColorDown = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _buttonBackColorDown, value);
             }
         }
         /// <summary>
@@ -154,13 +133,7 @@
             get { return _buttonColor; }
             set
             {
-                // Repeated assignment of the same colour is ignored and raises nothing.
-                if (_buttonColor == value)
-                {
-                    return;
-                }
-                _buttonColor = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _buttonColor, value);
             }
         }
         /// <summary>
@@ -173,14 +146,7 @@
             get { return _buttonColorHover; }
             set
             {
-                // Guarded like the other colours; a changed hover colour raises AppearanceChanged
-                // once.
-                if (_buttonColorHover == value)
-                {
-                    return;
-                }
-                _buttonColorHover = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _buttonColorHover, value);
             }
         }
         /// <summary>
@@ -193,13 +159,7 @@
             get { return _buttonColorDown; }
             set
             {
-                // Only a different value reaches OnAppearanceChange.
-                if (_buttonColorDown == value)
-                {
-                    return;
-                }
-                _buttonColorDown = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _buttonColorDown, value);
             }
         }
         /// <summary>
@@ -212,14 +172,8 @@
             get { return _thumbTrackBackColor; }
             set
             {
-                // Guarded the same way; the thumb painter reads this colour when filling the strip
-                // behind the thumb.
-                if (_thumbTrackBackColor == value)
-                {
-                    return;
-                }
-                _thumbTrackBackColor = value;
-                OnAppearanceChange();
+                // The thumb painter reads this colour when filling the strip behind the thumb.
+                SetAppearanceValue(ref _thumbTrackBackColor, value);
             }
         }
         /// <summary>
@@ -246,13 +200,7 @@
             get { return _thumbTrackColor; }
             set
             {
-                // Guarded like the other colours; only a changed value raises AppearanceChanged.
-                if (_thumbTrackColor == value)
-                {
-                    return;
-                }
-                _thumbTrackColor = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _thumbTrackColor, value);
             }
         }
         /// <summary>
@@ -265,13 +213,7 @@
             get { return _thumbTrackColorHover; }
             set
             {
-                // A repeated assignment of the same hover colour is ignored.
-                if (_thumbTrackColorHover == value)
-                {
-                    return;
-                }
-                _thumbTrackColorHover = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _thumbTrackColorHover, value);
             }
         }
         /// <summary>
@@ -284,13 +226,7 @@
             get { return _thumbTrackColorDown; }
             set
             {
-                // Only a different value is stored and announced.
-                if (_thumbTrackColorDown == value)
-                {
-                    return;
-                }
-                _thumbTrackColorDown = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _thumbTrackColorDown, value);
             }
         }
         /// <summary>
@@ -306,12 +242,7 @@
                 // The constructor stores Color.White, a named colour, so assigning
                 // Color.FromArgb(255, 255, 255) still counts as a change and raises the event,
                 // because Color equality also compares the name.
-                if (_backColor == value)
-                {
-                    return;
-                }
-                _backColor = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _backColor, value);
             }
         }
         /// <summary>
@@ -324,13 +255,7 @@
             get { return _scrollBackColor; }
             set
             {
-                // Guarded like the other colours; the default track colour is a light grey.
-                if (_scrollBackColor == value)
-                {
-                    return;
-                }
-                _scrollBackColor = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _scrollBackColor, value);
             }
         }
         /// <summary>
@@ -344,13 +269,7 @@
             set
             {
                 // No range check: zero or negative widths are stored and announced as they are.
-                if (_scrollWidth == value)
-                {
-                    return;
-                }
-                // Listeners see the new width through the AppearanceChanged event that follows.
-                _scrollWidth = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _scrollWidth, value);
             }
         }
         /// <summary>
@@ -365,13 +284,7 @@
             {
                 // No range check; the thumb painter adds this value to the thumb background, so a
                 // negative Pad narrows that background instead of widening it.
-                if (_pad == value)
-                {
-                    return;
-                }
-                // Stored before raising so handlers read the new distance.
-                _pad = value;
-                OnAppearanceChange();
+                SetAppearanceValue(ref _pad, value);
             }
         }
 
@@ -395,8 +308,8 @@
             _thumbTrackColor = Color.FromArgb(188, 188, 188);
             _thumbTrackColorHover = Color.FromArgb(135, 136, 136);
             _thumbTrackColorDown = Color.FromArgb(167, 166, 166);
-            // Color.White is a named colour, which matters for the equality guard in the BackColor
-            // setter.
+            // Color.White is a named colour, which matters for the equality check behind the
+            // BackColor setter.
             _backColor = Color.White;
             _scrollBackColor = Color.FromArgb(241, 241, 241);
             // Pad is not assigned, so it starts at the int default of 0, matching its
@@ -422,8 +335,24 @@
             }
         }
         /// <summary>
-        /// Raised by each guarded setter with this instance as sender and EventArgs.Empty; being
-        /// internal, other types in this assembly can also call it.
+        /// Shared body of the guarded setters: stores the value and raises AppearanceChanged only
+        /// when it differs from the stored one. Colours compare by value and by name, so a named
+        /// colour and an equal ARGB colour count as different.
+        /// </summary>
+        private void SetAppearanceValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            // Stored before raising, so a handler that reads the property sees the new value.
+            storage = value;
+            OnAppearanceChange();
+        }
+        /// <summary>
+        /// Raises AppearanceChanged with this instance as sender and EventArgs.Empty. The guarded
+        /// setters reach it through SetAppearanceValue; being internal, other types in this
+        /// assembly can also call it.
         /// </summary>
         internal void OnAppearanceChange()
         {
